Two inputs to the floating message produce a silent bad result. A `what` value that `setDuration` does not know, such as a misspelled or differently cased kind, shows the label with stale or empty text that never hides. When the platform cannot report the screen DPI, the font is sized from a zero density. Both cases should be reported and handled sensibly, not fail quietly.

`setDuration` stops any running hide timer, sets `duration` to the caller's value and resets `targY`. It then branches on `what`. Only "alert" and "nothing" set `OneShotGainReward` and start `OffDuration01`. "oneshot" and "destroy" deliberately do neither, and the doc comment says so. Any other string falls through all four branches and does exactly what "oneshot" does, with no sign of a problem. For example, `setDuration(true, "x", "Alert")` leaves `duration` true and keeps whatever text was there before. At startup that text is `string.Empty`. No timer runs, so `OnGUI` keeps drawing the label and `Update` keeps lowering `targY` by 100 per second for as long as the game runs. The caller made a typo and gets an invisible or stale label drifting off the top of the screen.

I want unknown kinds to fail loudly and harmlessly. An `else` branch will log a warning through `Debug.LogWarning`, naming the bad kind, the tag and the four accepted kinds, and then set `duration` to false so nothing is drawn. I considered treating unknown kinds like "alert", but that would invent a message the caller never asked for. Throwing from a UI helper would be worse, because it breaks the caller's frame for a cosmetic label. Hiding plus a warning keeps the game running and makes the mistake obvious in the console. A null `what` also reaches this branch, because the `==` string comparisons are null-safe, and the concatenation prints it as empty quotes. The doc comment describes which kinds do what, so it needs a sentence about the new fallback. Otherwise it would imply that every value behaves like "oneshot".

The second gap is in `Start`. `Screen.dpi` reports 0 when the platform cannot determine the density, and the cast to int also turns any fraction below 1 into 0. That zero goes straight into `DisplayMetricsUtil.setFontSizeForResolution(dpi, 60)`. What that helper does with a zero density still has to be checked, but it probably scales by the dpi, which would give a font size of 0 or something degenerate. I will check for `dpi <= 0`, log a warning that includes the raw `Screen.dpi` value, and substitute a conventional baseline of 160. A local const inside `Start` is enough for that, since nothing else in the class uses it. Any positive dpi takes exactly the path it takes today.

Behaviour for the four known kinds stays identical. "alert" still sets "select unit!" and starts the 3.7-second timer. "nothing" still sets "selected unit is empty". "oneshot" and "destroy" still keep the previous text without a timer. The only caller-visible differences are the two warnings, and the fact that an unrecognised kind now hides the label instead of showing it indefinitely.

A test should cover four things. A call with "alert" leaves `duration` true and the text "select unit!". A call with "Alert" or null logs one warning and leaves `duration` false. Starting with `Screen.dpi` at 0 logs a warning and sizes the font as if the density were 160. Starting with a normal dpi logs nothing.

@@ -21,7 +21,16 @@
         myStyle.alignment = TextAnchor.MiddleCenter;
         myStyle.font = myFont;
 
+        const int fallbackDpi = 160;
         int dpi = (int)Screen.dpi;
+        if (dpi <= 0)
+        {
+            // Screen.dpi reports 0 when the platform cannot determine it; size the font from a
+            // typical density instead of from zero.
+            Debug.LogWarning("UpcomingScore: screen dpi is unavailable (" + Screen.dpi + "), using "
+                + fallbackDpi + " for font sizing.");
+            dpi = fallbackDpi;
+        }
         myFontSize = DisplayMetricsUtil.setFontSizeForResolution(dpi, 60);
 
         myStyle.fontSize = myFontSize;
@@ -52,7 +61,8 @@
     /// <summary>
     /// Stopping OffDuration01 first gives each new message a full 3.7 seconds. Only "alert" and
     /// "nothing" set the text and start the hide timer; "oneshot" and "destroy" keep the previous
-    /// text and start no timer, so that text stays shown.
+    /// text and start no timer, so that text stays shown. Any other value is reported as a
+    /// warning and hides the label instead of showing stale text indefinitely.
     /// </summary>
     public void setDuration(bool value, string tag, string what)
     {
@@ -76,6 +86,12 @@
             OneShotGainReward = "selected unit is empty";
             StartCoroutine("OffDuration01");
         }
+        else
+        {
+            Debug.LogWarning("UpcomingScore.setDuration: unknown message kind '" + what + "' (tag '"
+                + tag + "'); expected oneshot, destroy, alert or nothing. The label is hidden.");
+            duration = false;
+        }
     }
 
     public IEnumerator OffDuration()
